Dragging the clan map while a clan ship is selected hides that ship's menu, and the menu never comes back by itself. The ship stays selected, so the next switch on it only deselects it, and the player has to select it again to get the buttons back. The menu of a ship that is still selected should return shortly after the player lets go of the map. The pause should be adjustable per prefab. A new drag or a change of selection during the wait must not bring up a menu at the wrong moment.

OnDragStarted does one thing today: it calls _menuManager.ShowMenu(false). The selection is left alone, as the comment in SwitchState says, so after a drag the ship is still the selected item but has no menu. Nothing here shows the menu again except the ShowMenu(IsThisSelected) call in SwitchState, and that method toggles. The first switch after a drag therefore turns IsThisSelected to false and passes false to ShowMenu, and only a second switch brings the menu back.

Take a ship selected with its menu open, a drag that starts at 2.0 seconds and a release at 3.5 seconds. Under the present lines the menu disappears at 2.0 and stays away however long the player waits. With a return pause of 0.3 seconds, the new lines hide it at 2.0 as well, wait until the release, and show it at about 3.8. If a second drag starts at 3.6 and ends at 4.0, the first wait is dropped and the menu appears at about 4.3.

One alternative is to make SwitchState reopen a hidden menu instead of deselecting. I reject that because SwitchState is also how another ship drops the current selection: a ship hidden by a drag would then answer a request to deselect by popping its menu open and staying selected. The method has no way to tell a click on the ship from such a call, so its toggle has to stay as it is.

The other obvious route is a drag-ended event on the camera. I only know of DragStarted for certain, and I don't want to assume a counterpart exists. A coroutine started from OnDragStarted can watch the pointer itself: it yields while a touch is down or the left mouse button is held, then waits for the pause. This assumes that the camera is dragged with a finger or the left button, which is probably so but is worth checking. If another button can drag the map, the menu would come back during that drag. The class sits under Evtedor, which has an Input namespace of its own, so the Unity class has to be written out as UnityEngine.Input.

The pending wait has to be tied to the selection. SwitchState stops it before calling ShowMenu, so a ship that is deselected during the pause gets its menu hidden and nothing reopens it later. As a second safeguard the coroutine checks IsThisSelected before showing anything, which covers the selection moving away by some path that does not go through this ship's SwitchState. OnDragStarted also stops any earlier wait before starting a new one, so repeated drags leave a single timer counted from the latest release.

Starting a coroutine on an inactive object makes Unity log an error, so I only start it when the game object is active in the hierarchy. In the inactive case the menu simply stays hidden, which is what happens now. The coroutine always yields at least once, through WaitForSeconds, even with a pause of zero and no pointer held. That matters because the field holding it is assigned after StartCoroutine returns, and the coroutine clears that same field when it finishes.

The pause is a serialized field with a default of 0.3, next to the materials, so designers can tune it for each prefab and existing prefabs pick up the default. ClanHeavyShip and ClanLightShip both derive from this class and need no change, since Init keeps its signature and the new members are private apart from that field. The header comment says only that a drag hides the menu, so it has to mention the return too.

A play mode test should pin down four things: the menu is hidden as soon as the drag starts, it is shown again once the pointer is up and the pause has passed, it stays hidden if the ship is deselected during the pause, and a second drag restarts the wait. The step that holds the pointer needs simulated input or a manual check, because UnityEngine.Input is static. The deselect case needs no held pointer and is the one most worth automating.

@@ -3,8 +3,10 @@
  * settings, anchors, then the popup initializer and buttons from the subclass) and picks the own
  * or enemy material. SwitchState toggles selection, first deselecting any other selected item,
  * then shows or hides the menu. While the ship is selected, the start of a camera drag hides the
- * menu. Hilight and Unhilight drive the render helper's colors.
+ * menu, and the menu returns shortly after the pointer is released. Hilight and Unhilight drive
+ * the render helper's colors.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Elravan.Log;
 using Evtedor.Common;
@@ -37,6 +39,15 @@
 
         [SerializeField]
         protected Material _enemyClanMaterial;
+
+        /// <summary>
+        /// Seconds between the end of a drag and the return of the menu that the drag has hidden.
+        /// </summary>
+        [SerializeField]
+        protected float _menuReturnDelay = 0.3f;
+
+        // The pending return of the menu, null when there is none.
+        private Coroutine _menuReturn;
 
         public bool IsEnemy { get; protected set; }
 
@@ -110,6 +121,8 @@
             }
             base.SwitchState(clear);
 
+            // The new state decides about the menu, not a drag made before it.
+            StopMenuReturn();
             _menuManager.ShowMenu(IsThisSelected);
             if (IsThisSelected) {
                 EventSystemManager.SetClickedObject(gameObject);
@@ -135,6 +148,36 @@
 
         private void OnDragStarted() {
             _menuManager.ShowMenu(false);
+
+            // Each drag starts the wait anew.
+            StopMenuReturn();
+            if (gameObject.activeInHierarchy) {
+                _menuReturn = StartCoroutine(ReturnMenuAfterDrag());
+            }
+        }
+
+        private IEnumerator ReturnMenuAfterDrag() {
+            while (IsPointerHeld()) {
+                yield return null;
+            }
+            yield return new WaitForSeconds(_menuReturnDelay);
+
+            _menuReturn = null;
+            if (IsThisSelected) {
+                _menuManager.ShowMenu(true);
+            }
+        }
+
+        private void StopMenuReturn() {
+            if (_menuReturn != null) {
+                StopCoroutine(_menuReturn);
+                _menuReturn = null;
+            }
+        }
+
+        private static bool IsPointerHeld() {
+            // Written in full because Evtedor.Input is a namespace.
+            return UnityEngine.Input.touchCount > 0 || UnityEngine.Input.GetMouseButton(0);
         }
     }
 }
